An owner record of a critical event flow node gives no direct way to tell whether a person has been assigned, and no single readable text for that person. Code that shows or reports owners must test the raw id and join name and account itself, and may do so differently each time. Offer both on the record, giving empty text when nobody is assigned, with stored data unchanged.

The record exposes the assigned person as separate pieces. UserId is a plain double read through GetRefId, so a record nobody has filled in yet has no null to test; the caller has to know that 0 means unassigned. UserStatus is likewise only a pass-through to its registered property. Nothing here answers the two questions a consumer of an owner asks first: is there somebody, and how do I write that person down.

I want both answers on the entity, because the meaning of a zero UserId belongs to this class. HasUser compares UserId with 0 and nothing more. I use inequality rather than a greater-than test, since the only value I know to be special is the unset one, and I do not want to make a claim about the sign of real ids. UserDisplayText then builds on HasUser and combines UserName and UserCode, because a name alone does not separate two people who share it.

The alternative that fits the surrounding style is another registered property with a Label. I decide against it: a registered property probably takes part in the entity's mapping, and this text is derived entirely from values the record already offers. Plain getters without setters keep it out of storage and cannot drift from their sources. The price is that a screen which binds only to registered properties probably cannot pick the text up directly, so it serves C# code first. Code elsewhere in the program already queries these owners and passes lists of them when a flow is saved; that code keeps working, as the existing accessors stay as they are.

Take UserId 12, UserName "Operator A" and UserCode "op01". Today a caller reads three members and picks its own format; with the new getter it reads "Operator A(op01)". For a fresh record UserId is 0, so HasUser is false and the text is empty, never a bare pair of brackets. If the name is null or empty but the code is "op01", the text is just "op01"; if the code is missing, it is just the name; if both are missing, it is empty and not null. One consequence is deliberate: a UserName set by hand on a record whose UserId is still 0 does not show, because such a record has no assigned person.

A test should pin HasUser for 0 and for a non-zero id, and the text for the unassigned case, for both parts present, and for each part missing in turn. It is also worth checking that assigning the user through the navigation makes HasUser true, since that relies on the framework carrying the id across, which it probably does but which this getter cannot guarantee by itself.

@@ -55,6 +55,14 @@
         }
 
         /// <summary>
+        /// 是否已指定人员。True once UserId holds something other than its unset value 0.
+        /// </summary>
+        public bool HasUser
+        {
+            get { return UserId != 0; }
+        }
+
+        /// <summary>
         /// 获取 或设置 人员。
         /// </summary>
         public static readonly RefEntityProperty<User> UserProperty = P<CriticalEventFlowNodeOwner>.RegisterRef(e => e.User, UserIdProperty);
@@ -117,6 +125,28 @@
         {
             get { return GetProperty(StatusProperty); }
             set { SetProperty(StatusProperty, value); }
+        }
+
+        /// <summary>
+        /// 人员显示文本,格式为 名称(账号)。Plain getter, not a registered property. It falls back to
+        /// whichever part is present, and is empty when no user is assigned.
+        /// </summary>
+        public string UserDisplayText
+        {
+            get
+            {
+                if (!HasUser)
+                    return string.Empty;
+
+                string name = UserName;
+                string code = UserCode;
+                if (string.IsNullOrEmpty(name))
+                    return code ?? string.Empty;
+                if (string.IsNullOrEmpty(code))
+                    return name;
+
+                return string.Format("{0}({1})", name, code);
+            }
         }
 
         /// <summary>
